Calling Set on an existing search filter with an empty id throws away its id and gives it a new GUID. Cells link to filters by id, so those links silently break. Set should keep an existing id when no new one is given.

Set does two jobs. The constructors use it to build a filter, and it is also public, so it can update a filter that already sits in a tree node's Tag. The id rule, however, only fits construction. When `TextUtil.HasText(idArg)` is false, Set always sets `Id = System.Guid.NewGuid().ToString()`, whatever the instance already holds. Identity matters here: the tree decides link status through `cellDescriptorArg.IsLinkedSearchFilter(searchFilter.Id)`. So a filter with Id "abc" that is refreshed through `Set(null, "Renamed", ...)` comes out with some fresh GUID. Every cell linked to "abc" then counts as unlinked, or as linked to some other filter. Nothing points back to the lost id.

The fix I want is a fallback chain. A supplied id with text still wins. If the id is empty, the current Id is kept when it has text. Only when neither has text is a GUID created. I could instead change every caller so it passes the existing Id back in. That spreads a rule that belongs to the filter itself across callers, though, and the next caller would make the same mistake. I could also split Set into separate construct and update methods. That would change a public signature other code may rely on, for a problem one extra condition solves.

Construction behaves exactly as before. In the two constructors that go through Set, Id is still null when Set runs. `new SearchFilter(null, filterNameArg, filtersArg, true, true, null)` therefore still gets a GUID. The copy constructor still copies the source's id, because that id has text. The default constructor does not touch Set. The header comment describes the id rule, so it needs to state the new behaviour, and Set needs a summary that states it too. A test should pin three cases. First, a filter built with id "abc" and then given `Set(null, ...)` keeps "abc". Second, `Set("xyz", ...)` on it yields "xyz". Third, a fresh `new SearchFilter(null, ...)` still ends with a non-empty id. An empty-string id should behave like null, since both go through HasText.

@@ -1,8 +1,9 @@
 /*
  * A named search filter held in the Tag of each SearchFilterTreeView node: an id, the filter text,
  * a comment and two flags. Every construction path ends with an id: the default constructor
- * creates a GUID string, and Set keeps a supplied id only when it has text, replacing an empty one
- * with a new GUID. The copy constructor goes through Set with the source's id, so the copy has the
+ * creates a GUID string, and Set keeps a supplied id when it has text. An empty id leaves an
+ * existing id in place, since cells link to filters by id, and only an instance without one gets
+ * a new GUID. The copy constructor goes through Set with the source's id, so the copy has the
  * same identity and the tree's id lookups treat both alike.
  */
 using System;
@@ -65,9 +66,13 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Updates every field. A supplied id with text replaces the current one; an empty id keeps
+        /// the current id so links held by cells survive, and creates a GUID only when there is none.
+        /// </summary>
         public void Set(string idArg, string nameArg, string filtersArg, bool addParentFilterArg, bool distinguishCellsLinkedToOtherArg, string commentArg) {
             if(TextUtil.HasText(idArg)) Id = idArg;
-            else Id = System.Guid.NewGuid().ToString();
+            else if(!TextUtil.HasText(Id)) Id = System.Guid.NewGuid().ToString();
             Name = nameArg;
             Filters = filtersArg;
             AddParentFilter = addParentFilterArg;
